When a PDF page's short side is not within 2 units of one of the known paper widths, the converted sheet is always set up for A2. A page slightly wider than A4, or one smaller than A5, therefore prints on a huge sheet, and its print scale is worked out from A2 as well. Such pages should instead get whichever supported paper is closest to the page's real dimensions, taking both sides and the orientation into account. Pages that already match a known width must keep the paper they get today, and A2 stays the largest paper offered.

The paper for a converted sheet is chosen in GetPaperSize, which receives only the short side of the page and the orientation flag. It compares that short side with A5, B5, A4, B4, A3 and A2 in that order and accepts anything within 2 units. Whatever falls through lands in the final else, which fills in the A2 dimensions and returns SizeA2 without looking at how large the page really is.

That last branch does two different jobs at once. For a page bigger than A2 it is a deliberate ceiling, and the Japanese comment there says so: A1 exists, but the tool stops at A2 given the documents it is used for. For every other unmatched page it is simply a guess. A page a little wider than A4 and a page narrower than A5 both get the largest paper in the list, which is probably never what the user wants to print on.

The wrong paper also reaches further than the PaperSize attribute. GetPaperSize fills xlsxWidth and xlsxHeight by reference, and the comment after the call says the scale is computed from the paper width and the content width. A small page that is treated as A2 therefore has its scale worked out against a width far larger than its own, so both values describe paper the page never had.

Take a portrait page whose short side is WidthA4 + 3 and whose long side is HeightA4. The tolerance is 2, so the A4 test fails by one unit, and unless another width happens to be that close, the else branch returns SizeA2 with newWidth set to WidthA2. With a nearest-paper rule the distance to A4 is 3 + 0 = 3, while the other papers should be far more than 3 units away, so the result is SizeA4 with newWidth set to WidthA4.

A second case is a landscape page whose short side is WidthA5 - 10 and whose long side is HeightA5. Today it also becomes A2, with newWidth set to HeightA2 because of the orientation. Under the new rule A5 scores 10, and every larger paper scores more because both of its sides are further off. The answer becomes SizeA5 with newWidth equal to HeightA5 and newHeight equal to WidthA5, so the swap for landscape is kept.

The most obvious alternative is to widen the tolerance. I don't like it, because the first match wins: a larger tolerance could let an earlier size claim a page that today matches a later one, and there would still be gaps between the sizes that drop to A2. Leaving the 2 unit checks alone and replacing only what happens after they all fail means that every page matched today goes through exactly the same branch as before.

Another option is to pick the smallest paper that contains the page. That guarantees there is room, but a page 3 units wider than A4 would then move up to B4, which is a poor trade for a difference nobody can see. The page setup asks for the whole sheet on one page through FitToWidth and FitToHeight, so a page marginally larger than its paper should shrink slightly instead of being cut. Closeness matters more here than containment.

I also want the long side to count. Two pages can share a short side and differ a lot in length, and judging by the short side alone would give them the same paper. Summing the absolute differences of both sides is easy to explain and needs no weighting. It does require the caller to pass the long side too, so SetMarginAndPaperSize has to work it out as the mirror image of paperWidth: the sheet width when landscape, the height otherwise.

To compare against every size I need the dimensions as data and not as a chain of conditions. A small private PaperFormat type with a Size, a Width and a Height, and one static array built from the P2XConst values, is enough. The array ends at A2, so the remark about stopping there belongs beside it, since the end of the list is now what enforces that ceiling. The else branch can then become a single call.

It is tempting to drive the exact matching from the same array and drop the repeated branches altogether. That would be neater, but it would rewrite working code and make it harder to see that matched pages are unaffected. I leave those branches in place and keep the array for the fallback only. The cost is that a new paper size would have to be added in two places, which I accept for a change this small.

Oversized pages need a check, because the ceiling must survive. If both sides are at least as large as those of A2, every smaller paper is further away on both sides, so A2 always wins and the result is the same as today. A very long, narrow strip may also still end up on A2, because its length dominates the sum. That seems acceptable to me, since a smaller paper would shrink such a strip even more.

Ties are settled by the strict comparison: a later entry replaces the current one only when its difference is smaller, so the earlier and smaller paper wins. A page reporting zero for both sides would get A5 instead of A2, which is harmless. The array is never empty, so starting from its first entry is safe, and the distance is always a plain non-negative number for ordinary dimensions.

From the outside, the workbook conversion creates a ConvertSpreadSheet and calls Transform without arguments, and neither of those changes. GetPaperSize is private, so its extra parameter concerns only this class. What users will notice is the paper size and print scale of sheets that used to fall through to A2. The summary on GetPaperSize should also mention the fallback, since at present it describes only the matching.

Tests should pin down both sides of the tolerance. A short side of WidthA4 + 2 must still give A4 through the existing check, and WidthA4 + 3 with HeightA4 must now give A4 as well. Beyond that I would cover a page smaller than A5 in both orientations, checking the swapped dimensions through the resulting scale, and a page larger than A2 that keeps SizeA2. A pair of unmatched pages with the same short side and clearly different lengths would confirm that the long side is taken into account.

@@ -64,6 +64,31 @@
         /// 出力する列数を格納します
         /// </summary>
         private int ColumnsCount { get; set; }
+
+        /// <summary>
+        /// One paper the output can be set up for. Width is the short side and Height the long
+        /// side, in the same unit as the source sheet.
+        /// </summary>
+        private class PaperFormat
+        {
+            public uint Size { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
+
+        /// <summary>
+        /// Papers considered for pages that match no known size, from the smallest to the largest.
+        /// </summary>
+        private static readonly PaperFormat[] PaperFormats =
+        {
+            new PaperFormat() { Size = P2XConst.SizeA5, Width = P2XConst.WidthA5, Height = P2XConst.HeightA5 },
+            new PaperFormat() { Size = P2XConst.SizeB5, Width = P2XConst.WidthB5, Height = P2XConst.HeightB5 },
+            new PaperFormat() { Size = P2XConst.SizeA4, Width = P2XConst.WidthA4, Height = P2XConst.HeightA4 },
+            new PaperFormat() { Size = P2XConst.SizeB4, Width = P2XConst.WidthB4, Height = P2XConst.HeightB4 },
+            new PaperFormat() { Size = P2XConst.SizeA3, Width = P2XConst.WidthA3, Height = P2XConst.HeightA3 },
+            //本来はA1があるけど、会議資料、予約表広告チラシなどのために使用しているのでA2止まり
+            new PaperFormat() { Size = P2XConst.SizeA2, Width = P2XConst.WidthA2, Height = P2XConst.HeightA2 },
+        };
 
         /// <summary>
         /// Built in Transform and appended to the worksheet by reference, so rows added to it later
@@ -466,6 +491,8 @@
             // same for both orientations.
             bool isLandscape = (pdfSheet.getHeight() < pdfSheet.getWidth());
             double paperWidth = isLandscape ? pdfSheet.getHeight() : pdfSheet.getWidth();
+            // The longer side only matters for pages whose short side matches no known paper.
+            double paperHeight = isLandscape ? pdfSheet.getWidth() : pdfSheet.getHeight();
 
             var columns = WorksheetPart.Worksheet.GetFirstChild<Columns>();
             double contentsWidth = 0;
@@ -485,7 +512,7 @@
             double xlsxHeight = 0;
             // GetPaperSize fills xlsxWidth and xlsxHeight with the chosen paper's dimensions in
             // the detected orientation.
-            var paperSize = GetPaperSize(paperWidth, isLandscape, ref xlsxWidth, ref xlsxHeight);
+            var paperSize = GetPaperSize(paperWidth, paperHeight, isLandscape, ref xlsxWidth, ref xlsxHeight);
 
             // Scale is computed from the paper width and the content width; FitToWidth and
             // FitToHeight of 1 ask for the whole sheet on one page.
@@ -504,9 +531,10 @@
         /// Matches the short side against A5, B5, A4, B4, A3 and A2 in that order, accepting
         /// anything within 2 units of a size; the first match wins. A short side within 2 of
         /// WidthA4 returns SizeA4, with width and height swapped when landscape so that newWidth is
-        /// the long side.
-        /// </summary>
-        private static uint GetPaperSize(double paperWidth, bool isLandscape, ref double newWidth, ref double newHeight)
+        /// the long side. A page whose short side matches none of them gets the paper closest to
+        /// it in both dimensions.
+        /// </summary>
+        private static uint GetPaperSize(double paperWidth, double paperHeight, bool isLandscape, ref double newWidth, ref double newHeight)
         {
             //A5
             const double differences = 2d;
@@ -596,19 +624,41 @@
             }
             else
             {
-                //本来はA1があるけど、会議資料、予約表広告チラシなどのために使用しているのでA2止まり
-                if (isLandscape)
-                {
-                    newWidth = P2XConst.HeightA2;
-                    newHeight = P2XConst.WidthA2;
-                }
-                else
-                {
-                    newWidth = P2XConst.WidthA2;
-                    newHeight = P2XConst.HeightA2;
-                }
-                return P2XConst.SizeA2;
-            }
+                //定型サイズに一致しない場合は、最も近い用紙を選ぶ
+                return GetNearestPaperSize(paperWidth, paperHeight, isLandscape, ref newWidth, ref newHeight);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry of PaperFormats with the smallest difference to the page and fills
+        /// newWidth and newHeight with its dimensions, swapped when landscape. On a tie the
+        /// smaller paper wins; a page larger than A2 on both sides gets A2.
+        /// </summary>
+        private static uint GetNearestPaperSize(double paperWidth, double paperHeight, bool isLandscape, ref double newWidth, ref double newHeight)
+        {
+            PaperFormat nearest = PaperFormats[0];
+            double nearestDifference = GetPaperDifference(nearest, paperWidth, paperHeight);
+            for (int i = 1; i < PaperFormats.Length; i++)
+            {
+                double difference = GetPaperDifference(PaperFormats[i], paperWidth, paperHeight);
+                if (difference < nearestDifference)
+                {
+                    nearest = PaperFormats[i];
+                    nearestDifference = difference;
+                }
+            }
+
+            newWidth = isLandscape ? nearest.Height : nearest.Width;
+            newHeight = isLandscape ? nearest.Width : nearest.Height;
+            return nearest.Size;
+        }
+
+        /// <summary>
+        /// Sum of the differences of the short sides and of the long sides.
+        /// </summary>
+        private static double GetPaperDifference(PaperFormat format, double paperWidth, double paperHeight)
+        {
+            return Math.Abs(format.Width - paperWidth) + Math.Abs(format.Height - paperHeight);
         }
 
         /// <summary>
